The tests that tie footnotes, endnotes and comments to runs compare run ids only with each other. If the reader left every run id empty, or gave the same id to several runs, those comparisons would still hold, although a consumer could no longer tell which run a note or comment belongs to. The tests should fail when a run id is empty, shared or unknown, and should state which run in which paragraph each reference means. The endnote test should also notice two notes whose references are swapped. No existing check may get weaker.

The weakness is in what the assertions compare. In the sample test the footnote check sets paragraphs[1].Runs.Last().Id against footnote.ReferenceRunIds.Single(), and the comment check sets three.Id against the single entry of RunIds. Both sides are ids produced by the reader. Equality says the two strings match; it does not say that the string picks out one run. The comment beside the second check promises that comment "0" covers "three" and no neighbouring run, and equality alone cannot support that.

The messages are decoded protobuf, where a string field that is never set reads back as "". So the simplest failure, a reader that stops filling in run ids and writes the same blank into the references, passes these checks: "" equals "". The endnote test has the same hole. It compares Runs[1].Id with the one reference id, and if Runs[0] carried that id as well, the test could not tell whether the note belongs to the text or to the reference mark.

The comment range test shows it best. Suppose ids restart in every paragraph, so that a, b, c get r0, r1, r2 and d, e get r0, r1. Comment 1 is reported as r1, r2 and comment 2 as r2, r0. The present dictionary is keyed by text, so it holds b as r1, c as r2 and d as r0, and both assertions pass. Yet r1 also names e, which lies outside both comments. With all five ids empty, both expected arrays are two blanks, and two blanks in RunIds satisfy them.

I want the tests to do what a consumer does: take a reference id, look it up among the runs, and see where it lands. A small helper, Locate, takes elements and run ids and returns paragraph and run indexes. Before looking anything up it requires that no run among those elements has an empty id and that no id occurs twice. In the restarting example it fails with r0 and r1 as the repeated ids; in the blank example it fails on the empty string. An id that no run carries makes Single throw, so a dangling reference fails too.

I considered putting the uniqueness check into Read, so that every test would get it. That would make the shape and chart tests fail over run ids they are not about, and the link assertions would still compare one opaque string with another. Returning run texts instead of positions is also tempting, since "b" and "c" read well. It does not suit reference runs, though: a run holding only an endnote reference has no text in the markup, so text would not identify it. Positions work for every case.

Moving the comment test to positions loses one thing unless I replace it, because the dictionary ties ids to the texts a to e. I therefore assert the layout first, as "a|b|c" and "d|e", with the separator making run boundaries part of the check. Comment 1 must then resolve to (0, 1) and (0, 2), and comment 2 to (0, 2) and (1, 0). The last pair also pins the crossing of the paragraph break, which was only implied before.

In the sample test the expected positions come from the paragraph itself: the last run index for the footnote, and IndexOf(three) for the comment. That avoids fixing how many runs the sample's second paragraph has, which is not what this test is about. Calling Single on the located list keeps the requirement that each of these references names exactly one run.

The endnote test has only one real note, so nothing in it could reveal references attached to the wrong note. I give it two, with ids 2 and 3, and list them in the notes part in the opposite order to their references. Linking by place in the file would then put note 3 on the first mark, whereas the right answer is (0, 1) for note 2 and (0, 3) for note 3. The separator check survives as a count of exactly two: a reported separator with id -1 would make it three.

I look the endnotes up by id rather than by index, because the order in which the reader lists them is not something this test should decide. ToDictionary also rejects two notes with the same id, which is a fair thing to require here.

One assumption still has to be checked by running the tests: that the reader gives each body run an id unique across paragraphs. It probably does, since RunIds holds bare run ids with no paragraph beside them and would otherwise be ambiguous. I limit the requirement to the elements passed in, so nothing is claimed about headers, footers or note contents. If the check does fail, that is a real fault in the reader's output and not a reason to soften the test.

@@ -35,6 +35,21 @@
     /// Keeps element order, so indexes into the result follow the order of the body.
     /// </summary>
     static IEnumerable<Paragraph> Paragraphs(IEnumerable<Element> elements) => elements.SelectMany(e => e.Paragraphs);
+
+    /// <summary>
+    /// Resolves run ids to the paragraph and run index they name among the given elements. Ids that
+    /// are empty or shared by several runs would still compare as equal while naming no particular
+    /// run, so every run must first have an id of its own.
+    /// </summary>
+    static List<(int Paragraph, int Run)> Locate(IEnumerable<Element> elements, IEnumerable<string> runIds)
+    {
+        var runs = Paragraphs(elements).SelectMany((p, i) => p.Runs.Select((r, j) => (r.Id, Position: (i, j)))).ToList();
+        Assert.DoesNotContain("", runs.Select(r => r.Id));
+        // Lists the repeated ids when it fails.
+        Assert.Empty(runs.GroupBy(r => r.Id).Where(g => g.Count() > 1).Select(g => g.Key));
+        // Single throws for an id that no run carries.
+        return runIds.Select(id => runs.Single(r => r.Id == id).Position).ToList();
+    }
 
     /// <summary>
     /// Binds the w, r and v prefixes used by every fragment below; each root element (document,
@@ -97,10 +112,11 @@
         Assert.Equal("Estimated from last year.", Text(footnote.Paragraphs.Single()));
         // The footnote points back at the last run of the second paragraph, which holds the
         // footnote mark.
-        Assert.Equal(paragraphs[1].Runs.Last().Id, footnote.ReferenceRunIds.Single());
+        Assert.Equal((1, paragraphs[1].Runs.Count - 1), Locate(section.Elements, footnote.ReferenceRunIds).Single());
         Assert.Equal("Is three enough?", Text(document.Comments.Single().Paragraphs.Single()));
         // Comment "0" covers exactly the run "three" and no neighbouring run.
-        Assert.Equal(three.Id, document.CommentReferences.Single(c => c.CommentId == "0").RunIds.Single());
+        var commented = document.CommentReferences.Single(c => c.CommentId == "0").RunIds;
+        Assert.Equal((1, paragraphs[1].Runs.IndexOf(three)), Locate(section.Elements, commented).Single());
         var insertion = document.ReviewMarks.Single(m => m.Type == ReviewMarkType.Insertion);
         Assert.Equal(("11", "Ann"), (insertion.Id, insertion.Author));
         // Runs keep the ids of the review marks that cover them, so inserted and deleted text can
@@ -189,23 +205,30 @@
     [Fact]
     public void LinksNotesToTheirReferenceRunsAndSkipsSeparators()
     {
-        // The second run has no text and holds only the endnote reference.
-        var docx = Docx("<w:p><w:r><w:t>see</w:t></w:r><w:r><w:endnoteReference w:id='2'/></w:r></w:p>", main =>
+        // The second and fourth runs have no text and hold only an endnote reference.
+        var docx = Docx("<w:p><w:r><w:t>see</w:t></w:r><w:r><w:endnoteReference w:id='2'/></w:r>" +
+            "<w:r><w:t>also</w:t></w:r><w:r><w:endnoteReference w:id='3'/></w:r></w:p>", main =>
         {
-            // The separator note (type separator, id -1) must not be reported as an endnote.
+            // The separator note (type separator, id -1) must not be reported as an endnote. The
+            // real notes are listed in the opposite order to their references, so linking them by
+            // place in the file would swap them.
             main.AddNewPart<EndnotesPart>().Endnotes = new W.Endnotes(
                 $"<w:endnotes {Ns}><w:endnote w:type='separator' w:id='-1'><w:p><w:r><w:separator/></w:r></w:p></w:endnote>" +
+                $"<w:endnote w:id='3'>{P("the other note")}</w:endnote>" +
                 $"<w:endnote w:id='2'>{P("the note")}</w:endnote></w:endnotes>");
         });
 
         var document = Read(docx);
 
-        // Single shows that the separator was dropped.
-        var endnote = document.Endnotes.Single();
-        Assert.Equal(("2", "the note"), (endnote.Id, Text(endnote.Paragraphs.Single())));
-        // The reference run is the run holding the endnote reference (index 1), not the text run
-        // before it.
-        Assert.Equal(Paragraphs(document.Elements).Single().Runs[1].Id, endnote.ReferenceRunIds.Single());
+        // A count of two shows that the separator was dropped.
+        var endnotes = document.Endnotes.ToDictionary(n => n.Id);
+        Assert.Equal(2, endnotes.Count);
+        Assert.Equal("the note", Text(endnotes["2"].Paragraphs.Single()));
+        Assert.Equal("the other note", Text(endnotes["3"].Paragraphs.Single()));
+        // Each reference run is the run holding the endnote reference (index 1 or 3), not the text
+        // run before it.
+        Assert.Equal((0, 1), Locate(document.Elements, endnotes["2"].ReferenceRunIds).Single());
+        Assert.Equal((0, 3), Locate(document.Elements, endnotes["3"].ReferenceRunIds).Single());
     }
 
     [Fact]
@@ -221,10 +244,12 @@
 
         var document = Read(docx);
 
-        // ToDictionary needs every run text to be unique, which holds for a to e.
-        var runs = Paragraphs(document.Elements).SelectMany(p => p.Runs).ToDictionary(r => r.Text, r => r.Id);
-        Assert.Equal(new[] { runs["b"], runs["c"] }, document.CommentReferences.Single(c => c.CommentId == "1").RunIds);
-        Assert.Equal(new[] { runs["c"], runs["d"] }, document.CommentReferences.Single(c => c.CommentId == "2").RunIds);
+        // Fixes which text sits at which position, so the positions below stand for b, c and d.
+        Assert.Equal(new[] { "a|b|c", "d|e" }, Paragraphs(document.Elements).Select(p => string.Join("|", p.Runs.Select(r => r.Text))));
+        var one = document.CommentReferences.Single(c => c.CommentId == "1");
+        Assert.Equal(new[] { (0, 1), (0, 2) }, Locate(document.Elements, one.RunIds));
+        var two = document.CommentReferences.Single(c => c.CommentId == "2");
+        Assert.Equal(new[] { (0, 2), (1, 0) }, Locate(document.Elements, two.RunIds));
         // The two w:ins elements share id 7 and become one mark; the second, undated occurrence
         // does not clear the first one's date.
         var mark = document.ReviewMarks.Single();
